A cache file whose transfer to the cloud fails is sent again at every opportunity, and a failing queue entry is even retried before every single document. One broken file therefore keeps producing traffic and errors without end. A failed file should be left alone for a while before its next attempt: ten seconds at first, doubling with each further failure up to five minutes. This should hold for documents, deletions, queue entries and reorganizations. The file's error text should still show while it waits. Being offline must not delay anything, and a sync requested by the user should make every file due again.

The four transfer methods share one shape. Each takes a file path, checks the WLAN rule, sets a status text and calls the database manager. On success it counts the file, deletes it locally and clears both texts. On failure it sets sLastError and does nothing else. Nothing remembers that the file failed, so the next pass over the folder treats it like a new one.

For documents this means one more attempt per round, which the comment on DoUpload says openly. For the queue it is worse, because the same comment says the queue is drained before each document. Take one queue entry the cloud always rejects, with thirty documents waiting. The present lines push that entry thirty times in a single DoUpload pass, each time with the same result, and start over in the next round.

What is missing is a memory per file: how long it has to wait and until when. I keep that in a dictionary keyed by the full path. The folders and extensions together already separate the kinds, since documents and queue entries lie in different folders and a .DAT and a .DEL file never share a path, so one dictionary serves all four methods and no second key is needed.

The wait starts at 10 seconds and doubles. A file that keeps failing waits 10, 20, 40, 80 and 160 seconds, and then 300, because the next doubling would give 320 and the limit cuts it. Ten seconds is short enough that a brief hiccup on the server costs almost nothing, and five minutes is still a tolerable delay once the cause has gone away. With the thirty documents from above, the rejected queue entry is pushed once and passed over on the following drains until its ten seconds are up. If the documents take longer than that it gets a second attempt, and then twenty seconds of rest.

The obvious alternative is to pause the whole worker after a failure. I decide against it, because one bad file would then hold up every good one. Today the loops carry on past a failed file, and that is worth keeping. Another option is to move a failed file to a separate folder, or to rename it. That touches what lies on disk, and other code probably relies on the names and on the number of files in the folder, so an in-memory record is the safer choice.

Keeping it in memory also means that a restart makes every file due at once. I consider that right: a restart often follows a change of configuration or a new version, and one fresh attempt per file is cheap. The application holds a single worker in a static field and creates it with the data path, so a record per instance covers the whole process.

Missing internet needs separate treatment. If every failed push counted, an hour offline would drive all files to the five minute limit, and after reconnecting the user would watch nothing happen for minutes. FileFailed therefore sets the error text first and returns without recording a wait when the last cloud error id is NoInternetConnect. An offline file is tried again as it is today. A file that already has a wait from an earlier rejection keeps its old value, neither lengthened nor reset. This relies on GetLastCloudErrorId describing the same failure as the GetLastCloudError text that is already used in these branches, which is probably so but worth checking.

The visible error text is the subtle part. Today a file that fails again and again sets sLastError afresh on each attempt. If waiting files were simply skipped, any other success would clear the text and the user would believe all is well while a document is stuck. So the record keeps the message, and IsWaitingForRetry writes it back to sLastError when it passes a file over. A later success in the same pass still clears it, exactly as it does now.

The check for the wait sits inside the WLAN condition, not before it. When that rule blocks a transfer, the present lines leave sLastError alone, and that should remain so. It also comes before sAktStatus is set, so the status no longer claims that documents are being loaded when the only file is waiting. That is a small visible difference, and a more truthful one.

StartSync is the user's way of saying "now". Once the network check has passed, it empties the record before it sets SyncStart. After that sync, every file is due in the next pass. If StartSync fails because there is no network, the waits stay untouched, which is harmless. StartSync is probably called from the user interface while the worker is busy, so every access to the dictionary takes a lock. No await happens inside a lock. If a push is under way while the record is emptied and then fails, it simply counts as a first failure with ten seconds.

The reorganization step handles only files[0] of its list. I keep that: if this file is waiting, the method returns true and does not move on to the next one. Skipping ahead would change the sequence in which reorganizations reach the cloud, and I see no reason to assume that is harmless. The price is that a rejected reorganization still holds back the others, as it does now, only with far fewer requests.

Since all four success branches need to drop the record as well, I gather their identical bookkeeping in FileTransferred. The order stays: the counter goes up before File.Delete, so the file is counted even if deleting it throws. The deletion method keeps its NoDataFound warning in place, ahead of that call. In the queue and reorganization failure branches sLastError is assigned twice in a row and only the second value survives, so I pass on just that one and the resulting text is the same.

Some limits remain. The time comes from DateTime.UtcNow, so the switch to summer time does not matter, but a clock that is set back by hand lengthens a wait until it catches up or a sync is requested. A file that is replaced under the same path inherits the wait of its predecessor, at most five minutes. A record whose file disappears by other means stays behind until the next requested sync or restart. It holds a path and a short text, so I accept that.

A test should pin down the sequence of waits including the limit at 300, and that a rejected queue entry is pushed only once while several documents go through within ten seconds. It should also show that NoInternetConnect leaves no wait, that sLastError carries the stored message when a file is passed over, that a successful StartSync makes a waiting file due, and that a waiting first .REO file does not let the second one overtake it. Because the worker talks to a static database manager, this probably needs a substitute for the cloud side.

@@ -51,6 +51,27 @@
         private int ManuelSyncState = 100;
         public string sAktStatus = "";
 
+        /// <summary>
+        /// Wait in seconds after the first failed transfer of a file. Each further failure doubles
+        /// it, up to nMaxRetryWait.
+        /// </summary>
+        private const int nFirstRetryWait = 10;
+        private const int nMaxRetryWait = 300;
+
+        private class FailedFile
+        {
+            public int nWait;
+            public DateTime nextTry;
+            public string sError;
+        }
+
+        /// <summary>
+        /// Cache files whose last transfer failed, by path. StartSync may be called from another
+        /// thread, so every access locks this object. It lives in memory only: after a restart
+        /// every file is due at once.
+        /// </summary>
+        private readonly Dictionary<string, FailedFile> failedFiles = new Dictionary<string, FailedFile>();
+
         public WorkerCloud()
         {
             Tracer.Info("WorkerCloud Constructor");
@@ -59,18 +80,86 @@
         /// <summary>
         /// Fails with an error when there is no network. Otherwise it sets SyncStart, which DoWork
         /// picks up: the upload loops and the wait loop end, and DoSync runs whatever the sync mode
-        /// and interval.
+        /// and interval. Files waiting after a failed transfer become due again.
         /// </summary>
         public bool StartSync()
         {
             if (!App.databaseManager.isNetworkConnected())
             {
                 return WriteError("StartSync", "Zurzeit ist keine keine Internetverbindung vorhanden");
+            }
+
+            lock (failedFiles)
+            {
+                failedFiles.Clear();
             }
 
             ManuelSyncState = 0;
             App.databaseManager.doNowSync = DatabaseManager.enSyncState.SyncStart;
             return true;
+        }
+
+        /// <summary>
+        /// True while a failed file has to wait for its next attempt. Its error text is put back
+        /// into sLastError, just as a repeated failure would do.
+        /// </summary>
+        private bool IsWaitingForRetry(string sFilePath)
+        {
+            lock (failedFiles)
+            {
+                FailedFile failed;
+                if (!failedFiles.TryGetValue(sFilePath, out failed) || DateTime.UtcNow >= failed.nextTry)
+                    return false;
+
+                sLastError = failed.sError;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Call only after a successful transfer, because the local file is deleted here. It is
+        /// counted so DoWork pushes the database afterwards.
+        /// </summary>
+        private void FileTransferred(string sFilePath)
+        {
+            lock (failedFiles)
+            {
+                failedFiles.Remove(sFilePath);
+            }
+
+            countFilesUploaded++;
+            File.Delete(sFilePath);
+            sLastError = "";
+            sAktStatus = "";
+        }
+
+        /// <summary>
+        /// Sets sLastError and starts or doubles the wait of the file. A missing internet
+        /// connection says nothing about the file, so it does not cause a wait.
+        /// </summary>
+        private void FileFailed(string sFilePath, string sError)
+        {
+            sLastError = sError;
+
+            if (App.databaseManager.GetLastCloudErrorId() == eAREST.enError.NoInternetConnect)
+                return;
+
+            lock (failedFiles)
+            {
+                FailedFile failed;
+                if (failedFiles.TryGetValue(sFilePath, out failed))
+                {
+                    failed.nWait = Math.Min(failed.nWait * 2, nMaxRetryWait);
+                }
+                else
+                {
+                    failed = new FailedFile { nWait = nFirstRetryWait };
+                    failedFiles.Add(sFilePath, failed);
+                }
+
+                failed.sError = sError;
+                failed.nextTry = DateTime.UtcNow.AddSeconds(failed.nWait);
+            }
         }
 
         /// <summary>
@@ -225,8 +314,9 @@
         /// <summary>
         /// The file list is taken once at the start. Before each document the queue is drained, so
         /// queue entries always go first. A sync request, stop or pause returns true at once and
-        /// leaves the remaining files for a later round. A file that is skipped by the WLAN rule,
-        /// or whose push fails, stays on disk and is tried again in the next round.
+        /// leaves the remaining files for a later round. A file that is skipped by the WLAN rule
+        /// stays on disk and is tried again in the next round. A file whose push fails also stays
+        /// on disk, but is passed over until its wait in failedFiles is up.
         /// </summary>
         public async Task<bool> DoUpload()
         {
@@ -251,20 +341,18 @@
 
                 if (!App.databaseManager.deviceConfig.bUploadNurBeiWLAN || App.databaseManager.isNetworkConnected())
                 {
+                    string sFilePath = files[nIndex];
+                    if (IsWaitingForRetry(sFilePath))
+                        continue;
+
                     sAktStatus = string.Format("{0} Dokumente werden in die Cloud geladen", files.Length);
-                    string sFilePath = files[nIndex];
                     if (await App.databaseManager.PushFileToCloud(sFilePath, false))
                     {
-                        countFilesUploaded++;
-                        // The local file is deleted only after a successful push. It is counted so
-                        // DoWork pushes the database afterwards.
-                        File.Delete(sFilePath);
-                        sLastError = "";
-                        sAktStatus = "";
+                        FileTransferred(sFilePath);
                     }
                     else
                     {
-                        sLastError = string.Format("Dokumente können nicht in die Cloud geladen werden. {0} ", App.databaseManager.GetLastCloudError());
+                        FileFailed(sFilePath, string.Format("Dokumente können nicht in die Cloud geladen werden. {0} ", App.databaseManager.GetLastCloudError()));
                     }
                 }
             }
@@ -300,8 +388,11 @@
 
                 if (!App.databaseManager.deviceConfig.bUploadNurBeiWLAN || App.databaseManager.isNetworkConnected())
                 {
+                    string sFilePath = files[nIndex];
+                    if (IsWaitingForRetry(sFilePath))
+                        continue;
+
                     sAktStatus = string.Format("{0} Dokumente werden in der Cloud gelöscht", files.Length);
-                    string sFilePath = files[nIndex];
                     if (await App.databaseManager.DeleteFileInCloud(sFilePath) || App.databaseManager.cloudRESTClient.LastErrorId == eAREST.enError.NoDataFound)
                     {
                         if (App.databaseManager.cloudRESTClient.LastErrorId == eAREST.enError.NoDataFound)
@@ -309,14 +400,11 @@
                             WriteWarning(string.Format("Dokumente können nicht in die Cloud gelöscht werden. {0} ", App.databaseManager.GetLastCloudError()));
                         }
 
-                        countFilesUploaded++;
-                        File.Delete(sFilePath);
-                        sLastError = "";
-                        sAktStatus = "";
+                        FileTransferred(sFilePath);
                     }
                     else
                     {
-                        sLastError = string.Format("Dokumente können nicht in die Cloud gelöscht werden. {0} ", App.databaseManager.GetLastCloudError());
+                        FileFailed(sFilePath, string.Format("Dokumente können nicht in die Cloud gelöscht werden. {0} ", App.databaseManager.GetLastCloudError()));
                     }
                 }
             }
@@ -351,19 +439,18 @@
 
                 if (!App.databaseManager.deviceConfig.bUploadNurBeiWLAN || App.databaseManager.isNetworkConnected())
                 {
+                    string sFilePath = files[nIndex];
+                    if (IsWaitingForRetry(sFilePath))
+                        continue;
+
                     sAktStatus = string.Format("{0} Queue Dokumente werden in die Cloud geladen", files.Length);
-                    string sFilePath = files[nIndex];
                     if (await App.databaseManager.PushFileToCloud(sFilePath, true))
                     {
-                        countFilesUploaded++;
-                        File.Delete(sFilePath);
-                        sLastError = "";
-                        sAktStatus = "";
+                        FileTransferred(sFilePath);
                     }
                     else
                     {
-                        sLastError = string.Format("Queue Dokumente können nicht in die Cloud geladen werden. {0} ", App.databaseManager.GetLastCloudError());
-                        sLastError = App.databaseManager.GetLastCloudError();
+                        FileFailed(sFilePath, App.databaseManager.GetLastCloudError());
                     }
                 }
             }
@@ -399,18 +486,18 @@
                 if (!App.databaseManager.deviceConfig.bUploadNurBeiWLAN || App.databaseManager.isNetworkConnected())
                 {
                     string sFilePath = files[nIndex++];
+                    // A waiting file is not overtaken by the next one, so the sequence is kept.
+                    if (IsWaitingForRetry(sFilePath))
+                        return true;
+
                     sAktStatus = string.Format("{0} Queue Dokumente in der Cloud aktualisiert", files.Length);
                     if (await App.databaseManager.ReorgCloudQueueData(sFilePath))
                     {
-                        countFilesUploaded++;
-                        File.Delete(sFilePath);
-                        sLastError = "";
-                        sAktStatus = "";
+                        FileTransferred(sFilePath);
                     }
                     else
                     {
-                        sLastError = App.databaseManager.GetLastCloudError();
-                        sLastError = string.Format("Dokumente können nicht in die Cloud geladen werden. {0} ", App.databaseManager.GetLastCloudError());
+                        FileFailed(sFilePath, string.Format("Dokumente können nicht in die Cloud geladen werden. {0} ", App.databaseManager.GetLastCloudError()));
                     }
                 }
             }
